Name change and comment change requests in the user menu follow the same steps, but each keeps its own full copy of them, and the copies have already drifted: a running comment request is recorded as a name change. The steps are also bare numbers, and a reboot-level error moves to one that no case mentions.

Both requests should follow one set of rules for sending, waiting, success, errors and retry, each recorded as its own kind, with readable steps. Otherwise every future fix has to be made twice. Players should see the same screens, dialogs and retry behaviour as now.

I start from the two request states, _StateRequestChangeName and _StateRequestChangeComment. Both switch on _stateStack.Phase with the cases 0, 1, 2 and 10. Phase 0 moves to 1 and starts a coroutine, phase 1 idles, phase 2 pulls the state and asks for MAIN_PAGE, and phase 10 waits for the dialog and then looks at the error dealing. Apart from comments and blank lines, the only functional difference between them is which coroutine they start: ChangeNameCoroutine or ChangeCommentCoroutine.

That duplication already has a visible cost. The comment version sets m_nowState to StateType.REQUEST_CHANGE_NAME, the same value the name version sets. The StateType enum has a REQUEST_CHANGE_COMMENT member meant for exactly this situation, so the line looks like a leftover from copying. Anything that reads m_nowState during a comment request is told that a name change is running.

I do not expect this to show on screen today. As far as I can tell, the value is mainly used to decide whether a page is in front, and either request value probably answers that in the same way. I still have to check the readers of m_nowState to be sure that none singles out REQUEST_CHANGE_NAME. Even if none does, the recorded value is wrong and would mislead the first piece of code that tries to tell the two requests apart.

The second problem is the numbering. On success the callback does _stateStack.Phase++, which reaches 2 only because the phase was set to 1 just before, and a comment is needed to explain that. On a dealing of Reboot or higher, phase 10 does State.Phase ++ and arrives at 11, for which neither switch has a case. The state then simply remains on the stack doing nothing. That may well be intended, since the general connection-error handling probably takes over at that point, but a reader has to work it out from an absent case.

The smallest repair would be to correct the one assignment in the comment version. I do not think that is enough, because the reason it is wrong is that two long switches have to be kept equal by hand. The next change to the retry or banned-word handling would carry the same risk. So I want one function that owns the whole request flow, with the two existing state functions reduced to saying which request they are.

I keep _StateRequestChangeName and _StateRequestChangeComment as separate parameterless functions, because they are what gets pushed on the state stack and the push takes a function of that shape. Each one returns the result of RunRequestState, passing its own StateType and its own coroutine. The recorded state and the coroutine then sit together in a single call, which makes another mismatch easy to spot.

For choosing the coroutine I considered a branch on the StateType inside the shared function. That would work, but the shared code would then have to know every request by name. Passing a System.Func that takes the completion callback and returns an IEnumerator leaves it ignorant of what is being sent. Both coroutines already have that signature, so they can be handed over as they are. The price is a small delegate created each time the state function runs while a request is open. That lasts only as long as the request state stays on the stack, so I accept it.

I leave the two coroutines and their separate done flags alone. Folding those together looks tempting as well, but with a single flag a late answer to one request could end the wait of the other. The benefit would be a few lines, and the risk would be a comment change treated as finished because of an old name response. The duplication that matters is in the phase logic, so that is where I stop.

For the phases I follow the pattern the page states already use, an enum cast to int like MODE. REQUEST_MODE has Send, Wait, Done, Failed and Halt with the values 0, 1, 2, 10 and 11. I keep the numbers exactly as they are rather than closing the gap between 2 and 10. Send has to stay 0, since a freshly pushed state evidently begins there, and other code may compare the phase with small numbers. Keeping the values means I do not have to argue about any of that.

With names available, the increments become plain assignments. Success sets Done, and a reboot-level dealing sets Halt. Halt shares an empty case with Wait, so the parked state is stated in the switch instead of falling through it. I deliberately do not make Halt load a scene or pull the state. The comment beside it speaks of downloading again, and whatever performs that probably lives in the base error handling, so inventing an exit here could compete with it.

Take a comment change that the server accepts. Under the present lines the first run sets m_nowState to REQUEST_CHANGE_NAME and the phase goes from 0 to 1. The callback receives Error_None and increments the phase to 2, and the next run pulls the state and sets m_nextState to MAIN_PAGE. Under the new lines the phases are again 0, 1 and 2 and the request for MAIN_PAGE is the same, but m_nowState reads REQUEST_CHANGE_COMMENT throughout. For an accepted name change every value matches the present ones.

Now take a comment rejected with Error_Banned_Word. Today the phase becomes 10 and the MyPageInputFailed dialog is pushed; any other error pushes StateConnectionError. Once GetDialogEnd returns true, a Retry dealing puts the phase back to 0 and the request goes out again, a Warning pulls the state, and Reboot or higher gives 11. In the new flow Failed is 10, Send is 0 and Halt is 11, so each of those outcomes lands on the same number. The order of the comparisons stays Retry, then Reboot or higher, then Warning, which matters because the middle test is a range and not an equality.

Some comments have to move with the code. The remark about asking for MAIN_PAGE speaks of the name page below, which is no longer the only possibility, so it should speak of the page state in general. The summary on GetMainBaseErrorDealing refers to phase 10 of both request states, and it should refer to the Failed phase of the shared flow. From outside nothing needs to change: MyPage starts the menu through StartUserMenu, and that call is not affected.

A test should drive both requests through the same table of outcomes: success, banned word, another error, and then each of the three dealings. For each it should pin the phase reached, whether the state is still on the stack, and whether MAIN_PAGE is requested. It should also assert that m_nowState is REQUEST_CHANGE_NAME for a name request and REQUEST_CHANGE_COMMENT for a comment request, since that is the one value that differs from today. Finally, it should check that Retry sends the same kind of request again, because the shared function now depends on the coroutine it is given.

@@ -39,6 +39,20 @@
         FadeIn          = 0,
         MainLoop        = 1,
         FadeOut         = 2,
+    };
+
+    /// <summary>
+    /// Phases shared by the name and comment change requests. Send starts the request, Wait idles
+    /// until the callback, Done returns to the main page, Failed waits for the error dialog, and
+    /// Halt keeps the state parked after an error that needs a reboot or more.
+    /// </summary>
+    private enum REQUEST_MODE
+    {
+        Send            = 0,
+        Wait            = 1,
+        Done            = 2,
+        Failed          = 10,
+        Halt            = 11,
     };
 
     public UserMenuMainPage m_MainPage;                 //メインページオブジェクト
@@ -295,28 +309,33 @@
     //名前変更リクエスト
     private StateStack.Result _StateRequestChangeName()
     {
-        // OnClickNameChange pushes this over the name page. Phase 0 starts the request and moves
-        // to 1 at once, so the request is sent once and phase 1 just waits. The callback moves to
-        // 2 on success or 10 on failure. Phase 2 pulls this state and requests MAIN_PAGE.
+        // OnClickNameChange pushes this over the name page.
+        return RunRequestState( StateType.REQUEST_CHANGE_NAME, ChangeNameCoroutine );
+    }
+
+    //変更リクエスト共通処理
+    private StateStack.Result RunRequestState( StateType requestState,
+        System.Func<System.Action<ErrorCode>, IEnumerator> requestCoroutine )
+    {
+        // Send starts the coroutine and moves to Wait at once, so the request is sent once. The
+        // callback then moves to Done on success or Failed on error.
         StateStack.Result result = StateStack.Result.Yield;
-        m_nowState = StateType.REQUEST_CHANGE_NAME;
+        m_nowState = requestState;
         switch( _stateStack.Phase )
         {
-            case 0:
-            {
-                _stateStack.Phase = 1;
-
-                StartCoroutine(ChangeNameCoroutine(r => {
+            case (int)REQUEST_MODE.Send:
+            {
+                _stateStack.Phase = (int)REQUEST_MODE.Wait;
+
+                StartCoroutine(requestCoroutine(r => {
                     
                     if( r == ErrorCode.Error_None )
                     {
-                        // Phase was set to 1 before the coroutine started, so this increment lands
-                        // on 2.
-                        _stateStack.Phase++;
+                        _stateStack.Phase = (int)REQUEST_MODE.Done;
                     }
                     else
                     {
-                        _stateStack.Phase = 10;
+                        _stateStack.Phase = (int)REQUEST_MODE.Failed;
 
                         // A banned word shows the MyPageInputFailed dialog. Any other error pushes
                         // the base connection-error state instead.
@@ -335,35 +354,36 @@
 
                 break;
             }
-            case 1:
-            {
-                break;
-            }
-            case 2:
+            case (int)REQUEST_MODE.Wait:
+            case (int)REQUEST_MODE.Halt:
+            {
+                break;
+            }
+            case (int)REQUEST_MODE.Done:
             {
                 _stateStack.Pull();
-                // Requests MAIN_PAGE after pulling, so the name page state below fades out and
+                // Requests MAIN_PAGE after pulling, so the page state below fades out and
                 // _StateAllocation opens the main page.
                 m_nextState = StateType.MAIN_PAGE;
                 break;
             }
-            case 10:
+            case (int)REQUEST_MODE.Failed:
             {
                 // Waits until the dialog has any result, or until no dialog exists, before acting
                 // on the dealing for _lastServerError.
                 if( GetDialogEnd() )
                 {
-                    // Retry resends. Reboot or higher moves to phase 11, which has no
-                    // case, so this state stays on the stack. Warning pops back to the page.
+                    // Retry resends. Reboot or higher moves to Halt, so this state stays on the
+                    // stack. Warning pops back to the page.
                     if( GetMainBaseErrorDealing() == ErrorDealings.Retry )
                     {
                         // やり直し
-                        State.Phase = 0;
+                        State.Phase = (int)REQUEST_MODE.Send;
                     }
                     else if( GetMainBaseErrorDealing() >= ErrorDealings.Reboot )
                     {
                         // リダウンロード
-                        State.Phase ++;
+                        State.Phase = (int)REQUEST_MODE.Halt;
                     }
                     else if( GetMainBaseErrorDealing() == ErrorDealings.Warning )
                     {
@@ -380,77 +400,8 @@
     //コメント変更リクエスト
     private StateStack.Result _StateRequestChangeComment()
     {
-        // Same phases as the name request, but it sends the comment and waits on the comment
-        // callbacks.
-        StateStack.Result result = StateStack.Result.Yield;
-        m_nowState = StateType.REQUEST_CHANGE_NAME;
-        switch( _stateStack.Phase )
-        {
-            //サーバデータ受信
-            case 0:
-            {
-                _stateStack.Phase = 1;
-
-                StartCoroutine(ChangeCommentCoroutine(r => {
-              
-                    if( r == ErrorCode.Error_None )
-                    {
-                        _stateStack.Phase++;
-                    }
-                    else
-                    {
-                        _stateStack.Phase = 10;
-
-                        if(_lastServerError == ErrorCode.Error_Banned_Word)
-                        {
-                            // 禁止ワード
-                            PushStateDialog("MyPageInputFailed");
-                        }
-                        else
-                        {
-                            State.Push(StateConnectionError);
-                        }
-                    }
-                }));
-
-                break;
-            }
-            case 1:
-            {
-                break;
-            }
-            case 2:
-            {
-                _stateStack.Pull();
-                m_nextState = StateType.MAIN_PAGE;
-                break;
-            }
-            case 10:
-            {
-                if( GetDialogEnd() )
-                {
-                    // Retry goes back to phase 0 and resends. Reboot or higher moves to phase 11,
-                    // which no case handles. Warning pulls back to the comment page.
-                    if( GetMainBaseErrorDealing() == ErrorDealings.Retry )
-                    {
-                        // やり直し
-                        State.Phase = 0;
-                    }
-                    else if( GetMainBaseErrorDealing() >= ErrorDealings.Reboot )
-                    {
-                        // リダウンロード
-                        State.Phase ++;
-                    }
-                    else if( GetMainBaseErrorDealing() == ErrorDealings.Warning )
-                    {
-                        _stateStack.Pull();
-                    }
-                }
-                break;
-            }
-        }
-
-        return result;
+        // OnClickCommentChange pushes this over the comment page.
+        return RunRequestState( StateType.REQUEST_CHANGE_COMMENT, ChangeCommentCoroutine );
     }
 
 
@@ -651,7 +602,7 @@
 
     /// <summary>
     /// Converts _lastServerError into an ErrorDealings value through the base GetErrorDealing.
-    /// Phase 10 of both request states compares the result with Retry, Reboot and Warning.
+    /// The Failed phase of RunRequestState compares the result with Retry, Reboot and Warning.
     /// </summary>
     public ErrorDealings GetMainBaseErrorDealing()
     {
